Tiles in the check grid have no real lifecycle. Hiding a tile does nothing. Tearing one down through its destroy or dispose entry points also does nothing: the tile object stays under its parent, the toggle and settings listeners still point at the view, and the shared prefab reference is held for good. When the check manager rebuilds or closes its grid, old tiles can linger or keep reacting.

Hide and show should switch a tile off and on. Destroy and dispose should fully and safely release it, even when called twice. Once the last tile is gone, the shared prefab should no longer be pinned.

Today the view builds its tile in the constructor. It instantiates the shared `copyGo` prefab under `Parent`, wires `OnSelect` to the toggle and `OnSettingClick` to the settings button, and binds the item. After that, every `IPanel` entry point except `OnShow` and `Update` is an empty body. `OnHide` has nothing in it, and neither do `OnDestroy` and `Dispose`. `OnShow` only calls `RefreshView`, so a tile that was switched off somewhere never comes back through it. The view therefore has no way to get rid of what it created, and the interface it implements promises exactly that.

The effects are concrete. The check manager creates one `CheckItemView` per entry in its item list and keeps them in two dictionaries, one keyed by sort and one keyed by the tile's GameObject. If the manager rebuilds the grid and calls `Dispose` on the old views, the old tiles stay in the hierarchy with their toggles still live. Clicking one of them still runs `OnSelect`, which writes `IsSelect` into a `CheckItem` that may already be bound to a new tile. The static `copyGo` also stays referenced after every tile is gone, so the prefab asset can never be unloaded.

The work stays inside the view because the view is the only thing that knows what it created. It knows the instantiated `Root`, the two listeners added in `InitEvent`, and its share of the static prefab. The manager could destroy `civ.Root` itself, but it would still not be able to detach the listeners cleanly. It also cannot tell when the last tile using the prefab is gone. Putting teardown in `OnDestroy` and having `Dispose` simply forward to it gives one implementation, whichever of the two a caller uses.

For listeners I add a private counterpart to `InitEvent` that removes `OnSelect` from `mToggle.onValueChanged` and `OnSettingClick` from `mSettingBtn.onClick`. Both were added as method groups on this instance, and delegates compare equal by target and method. Removing the same method group therefore drops exactly the entries `InitEvent` added and leaves any other listeners alone. That is better than `RemoveAllListeners`, which would also strip listeners the prefab or some other code may have attached. Each removal is skipped when the component compares equal to null under Unity's overloaded equality, which is what happens once the tile has already been destroyed together with its parent.

Teardown then destroys `Root`, but only if it still exists. The grid parent may already have been destroyed, and then `Root` is a dead Unity object that compares equal to null. Afterwards I clear `Root`, `Parent` and the cached component fields. I deliberately keep `mCheckItem`, so `GetCheckItem` still returns the bound item after teardown. The manager's swap code reads items through `GetCheckItem` and then their `Sort`, and I don't want a late call to start returning null. `GameObject.Destroy` is deferred to the end of the frame. Because the listeners are removed first, a click that lands in the same frame cannot reach `OnSelect` on a half-cleared view.

Teardown must be idempotent. Nothing stops a caller from invoking both `OnDestroy` and `Dispose`, or disposing twice. I add an instance flag that `OnDestroy` sets before doing anything, and a repeat call returns at once. The flag also protects the shared counter described next, which must drop exactly once per tile.

For the prefab I keep a static count of live tiles. The constructor increments it right after `Instantiate(copyGo)`, and `OnDestroy` decrements it. When it reaches zero, `copyGo` is set back to null and the count is clamped to zero. The constructor already reloads the prefab through `Resources.Load` whenever `copyGo` is null, so the next tile created after a full teardown loads it again without any other change. Resources caches loaded assets, so that reload is cheap. Dropping our own static reference is what lets an unload of unused assets actually free it.

`OnHide` now deactivates `Root` and `OnShow` activates it before calling `RefreshView`, so the two form a real pair. Both return early once the view has been torn down, because `Root` is null by then and the calls would otherwise throw. `SetCheckItem` needs the same treatment. It still stores the new item, so `GetCheckItem` reflects the latest binding, but it skips `RefreshView` after teardown. That method touches the rect transform, the settings button, the title and the toggle, and all of those are gone.

A caller would notice a few differences. `OnHide` used to leave the tile visible and now hides it. `OnDestroy` and `Dispose` used to leave everything in place and now remove the tile from the hierarchy. After teardown, `Root` is null. The manager probably calls these from its own panel lifecycle. That still has to be checked, because if it hides tiles without ever calling `OnShow` on them again, they would now stay hidden. Nothing changes for the creation path the manager uses today. The constructor still parents, anchors, wires and binds the tile exactly as before, and `civ.Root` is valid right after construction.

Here is one example. Twelve items are built, so the live count is 12. The manager then disposes all twelve views. Under the current lines nothing happens: twelve tiles remain under `checkRoot` and twelve pairs of listeners stay attached. Under the new lines each `Dispose` detaches its listeners and destroys its tile. The count goes from 12 down to 0, and at 0 `copyGo` becomes null. A thirteenth view built afterwards reloads the prefab and starts the count again at 1.

Here is a second example. A single view gets `OnDestroy` followed by `Dispose`. The first call tears everything down and decrements the count. The second call sees the flag and returns, so the count is not decremented twice. Another view still alive cannot be left with a stale prefab reference while the counter claims zero, or the reverse.

Calling `OnShow` on a hidden tile whose bound item has `IsSelect` true reactivates the tile. It then runs `RefreshView`, which repositions it from `Sort` and reapplies the accent colours through the existing direct-call or isOn path. That matches what `OnShow` did before, except that the tile is now also visible again.

A test should pin down several things. After `OnHide`, `Root.activeSelf` is false, and after `OnShow` it is true again. After `Dispose`, toggling the old toggle no longer changes `IsSelect` on the item. A second `Dispose` does not throw. `GetCheckItem` still returns the bound item after teardown. Disposing every view and then building a new one still yields a working tile. Another case is teardown after the parent GameObject has been destroyed first, which should not throw.

The file header describes what the view does. I extend it with one sentence about the new lifecycle so it stays accurate. The new teardown and listener-removal methods get summary comments in the style already used on `OnSelect` and `OnSettingClick`.

@@ -3,7 +3,8 @@
  * button shown only when IsNeedSetting is true. Toggle changes write IsSelect back into the
  * CheckItem and swap the icon and colours. A settings click dispatches a panel event that carries
  * the item. The prefab is shared statically, and SetCheckItem rebinds an existing tile to another
- * item.
+ * item. OnShow and OnHide switch the tile on and off; OnDestroy and Dispose detach the listeners,
+ * destroy the tile and drop the shared prefab once the last tile is gone.
  */
 using IxriTro.Check;
 using TMPro;
@@ -15,6 +16,11 @@
     {
         #region Property
         private static GameObject copyGo;
+        /// <summary>
+        /// Number of tiles built from copyGo that are still alive. When it drops to zero the
+        /// prefab reference is released so the asset can be unloaded with other unused resources.
+        /// </summary>
+        private static int sLiveCount;
 
         public GameObject Parent { get; private set; }
         public GameObject Root { get; private set; }
@@ -26,6 +32,7 @@
         private TextMeshProUGUI mTitleTx;
         private Toggle mToggle;
         private CheckItem mCheckItem;
+        private bool mIsDestroyed;
 
         #endregion
 
@@ -39,6 +46,7 @@
                 copyGo = Resources.Load<GameObject>("UI/CheckManager/CheckItem");
             }
             Root = GameObject.Instantiate(copyGo);
+            sLiveCount++;
             GameObjectTool.SetParentAndReset(Root, Parent);
             // Anchoring to the top-left corner makes RefreshView's anchoredPosition measure from
             // the parent's top-left, which is why its y values are negative.
@@ -53,6 +61,10 @@
         {
 
             mCheckItem = ct;
+            if (mIsDestroyed)
+            {
+                return;
+            }
             RefreshView();
         }
 
@@ -76,8 +88,29 @@
             mSettingBtn.onClick.AddListener(OnSettingClick);
         }
 
+        /// <summary>
+        /// Undoes InitEvent. The listeners are method groups, so removing the same methods drops
+        /// exactly the entries InitEvent added and leaves any other listeners alone.
+        /// </summary>
+        private void RemoveEvent()
+        {
+            if (mToggle != null)
+            {
+                mToggle.onValueChanged.RemoveListener(OnSelect);
+            }
+            if (mSettingBtn != null)
+            {
+                mSettingBtn.onClick.RemoveListener(OnSettingClick);
+            }
+        }
+
         public void OnShow()
         {
+            if (mIsDestroyed)
+            {
+                return;
+            }
+            Root.SetActive(true);
             RefreshView();
         }
         private void RefreshView()
@@ -137,6 +170,11 @@
         #region Interface
         public void OnHide()
         {
+            if (mIsDestroyed)
+            {
+                return;
+            }
+            Root.SetActive(false);
         }
 
         public void OnBack()
@@ -144,7 +182,37 @@
 
         }
 
+        /// <summary>
+        /// Detaches the listeners and destroys the tile. Safe to call more than once, and also
+        /// after the parent has already been destroyed. The bound CheckItem is kept so
+        /// GetCheckItem still answers. When the last live tile goes, the shared prefab reference
+        /// is released; the next tile loads it again.
+        /// </summary>
         public void OnDestroy() {
+            if (mIsDestroyed)
+            {
+                return;
+            }
+            mIsDestroyed = true;
+            RemoveEvent();
+            if (Root != null)
+            {
+                GameObject.Destroy(Root);
+            }
+            Root = null;
+            Parent = null;
+            mBg = null;
+            mIcon = null;
+            mSettingBtn = null;
+            mTitleTx = null;
+            mToggle = null;
+
+            sLiveCount--;
+            if (sLiveCount <= 0)
+            {
+                sLiveCount = 0;
+                copyGo = null;
+            }
            
         }
 
@@ -155,6 +223,7 @@
 
         public void Dispose()
         {
+            OnDestroy();
           
         }
         #endregion
